When the user agrees to save on closing the workload page, rows are stored one by one and the question about depreciated assets only comes up once such a row is reached. Answering "否" there leaves the earlier rows already saved and the rest not, and a page with several depreciated assets asks again for each. Please let the user decide once, before anything is stored, with all affected row numbers in one question. "是" saves every other row and finishes the form. "否" saves nothing and leaves the page open, still counted as changed.

The save that follows a yes on closing is a recursive walk. `SaveRow(0)` reads `vchcode` and `qty` from the first row, asks `Service.CheckDep` about it, and either stores it straight away through `SaveRowData` or stops to put up a question. Checking and storing are therefore interleaved: by the time the service reports row n as depreciated, all the ordinary rows before it have already gone to the server.

That ordering is the cause of the trouble. The question ends in "是否继续？", which reads as an offer to back out, yet a "否" only halts the walk where it stands. Nothing undoes the rows already sent, and nothing tells the user that they were sent. The page stays open looking unsaved while part of it is in fact stored.

A concrete page shows it. Take five rows, with rows 2 and 4 depreciated. Today row 1 is stored, then the user is asked about 第2行. A "是" stores row 3 and brings up a second question, about 第4行. A "否" at that point leaves rows 1 and 3 stored and row 5 not, although the user has just declined to continue.

With the checks brought forward, the same page first asks the service about all five rows and stores none of them. The user sees one question beginning 第2、4行. A "否" leaves the server untouched. A "是" stores rows 1, 3 and 5 with the row indexes 0, 2 and 4, exactly the indexes they are stored with now, and then the form ends with `DoOk`.

The smaller remedy would be to keep the recursion and reword the message so that it admits earlier rows are saved. That is honest but still leaves a half-stored page and one dialog per depreciated row. Undoing the stored rows after a "否" would need their former values, which the walk does not keep, and it would mean more writes that can fail in turn. Deciding before the first write avoids both.

Another option is a single service call that takes the whole page. It would be the stronger guarantee, but it needs a new server method, and the two calls used here, `CheckDep` and `SaveRowData`, are enough for what is wanted. So the service interface stays as it is, and the number of calls for a page that is saved to the end does not change: one check per row and one save per row that is not depreciated.

I split the work into a reading pass and a writing pass. `FindDepreciatedRows` returns the zero-based indexes the service objects to, and `SaveRows` takes that list as the rows to leave out. `SaveChanges` sits between them and decides whether a question is needed at all. Once no dialog falls in the middle of the walk, there is no reason for recursion, so both passes become plain loops bounded by `Form.grid.RowCount`. A list is enough for the lookup, since the set of depreciated rows can be no larger than the page itself.

The `isChanged` flag deserves care. Now it is cleared right after `SaveRow(0)` returns, even when that call has merely opened a dialog, and the code relies on the callback running later to set it back to true. If the callback ran before `MessageBox.Ask` returned, the clearing would win and the next close would go through without a prompt. The comment there suggests the callback does run later, but the outcome should not hang on that timing.

I therefore move the clearing to the one place where it is true, after the last row has been stored and just before `Form.DoOk`. A "否" then needs no code at all: the flag was never touched, so the page still counts as changed whichever way the dialog delivers its answer. The same holds if the dialog is dismissed without an answer that the callback recognises as the first button.

The limits of the grid keep their present outcome. A page with no rows finds nothing depreciated, the saving loop does not run, and the form ends with `DoOk`, as it does today when index 0 already reaches the row count. A page where every row is depreciated asks one question naming them all, and a "是" stores nothing and ends the form, which is also where a series of "是" answers leads now.

For the wording I keep the sentence as it stands and only widen the number in it. With a single depreciated row the text is the same as today, character for character, because the joined list is then just that one number. With more, the numbers are separated by "、", the usual mark for such a list in Chinese. `JoinRowNumbers` adds one to each index, as the present message does, and goes through a string array, so it uses the plainest form of `string.Join` and does not depend on a recent framework.

Two limits remain. If the service fails in the middle of the second pass, the rows before the failure are stored, just as they are now; the flag stays true because the clearing line is not reached. A failure during the checks, on the other hand, now happens before any write. Also, an asset could be depreciated by someone else between the check and the save. That gap exists today for each row and becomes somewhat longer while the question is open; whether the server refuses such a row itself still has to be checked.

Nothing changes for the form. The close and cancel buttons are both attached to `DoCl`, whose name and signature stay, and the methods being replaced or introduced are all private. The comments do need to follow: the one at the top of the file describes a row-by-row walk through `SaveRow`, and the summary on that method describes a "否" that stops halfway. Both would be false afterwards. The summary on `isChanged` should also say when the flag is cleared, as that is now a deliberate rule.

A test should drive this with a stand-in service that records its calls. For the five-row page it should pin that no `SaveRowData` call happens before the question is answered, that exactly one question appears and names rows 2 and 4, that "否" leaves the record of saves empty and the next close prompts again, and that "是" yields saves for indexes 0, 2 and 4 followed by the end of the form. A page without depreciated rows should save every row in order with no question, and a page with one should show the sentence it shows today.

@@ -1,10 +1,12 @@
 /*
  * Grid for entering each fixed asset's workload for the period. Each edit is range-checked when
  * the cell loses focus and marks the page as changed. Closing a changed page asks whether to save.
- * A yes walks the rows one at a time through SaveRow, which ends the form with DoOk after the last
- * row. Rows that the service reports as depreciated ask for confirmation and are skipped.
+ * A yes first asks the service about every row and names all depreciated rows in one question. Only
+ * then are the other rows saved, after which the form ends with DoOk. A no to that question saves
+ * nothing and leaves the form open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using Carpa;
@@ -23,7 +25,8 @@
 	public class WorkTimeInputAction:FixedAssetBase<WorkTimeInputForm,WorkTimeInputServiceProxy>
     {
         /// <summary>
-        /// Set by every edit. DoCl reads it to decide whether closing needs a prompt.
+        /// Set by every edit. DoCl reads it to decide whether closing needs a prompt. SaveRows
+        /// clears it, and only after the last row has been stored.
         /// </summary>
         private bool isChanged = false;
 		public WorkTimeInputAction(WorkTimeInputForm form):base(form)
@@ -57,10 +60,7 @@
             {
                 if (result == true)
                 {
-                    SaveRow(0);
-                    // If the user later stops at a depreciated row, the dialog callback sets
-                    // isChanged back to true.
-                    isChanged = false;
+                    SaveChanges();
                 }
                 else
                 {
@@ -71,45 +71,81 @@
 
         private delegate void afterSave();
         /// <summary>
-        /// Recursive walk starting at row i. Past the last row it calls DoOk. A depreciated row is
-        /// not saved: "是" moves on to the next row, and "否" stops with the form still open. For
-        /// example, with three rows and row 2 depreciated, row 1 is saved, the user is asked about
-        /// row 2, and a yes saves row 3 and then calls DoOk.
+        /// Checks the whole page before the first row is stored. Depreciated rows are never saved:
+        /// "是" saves all the others, and "否" saves nothing and leaves the form open. For example,
+        /// with five rows and rows 2 and 4 depreciated, the user is asked once about "2、4", and a
+        /// yes saves rows 1, 3 and 5 and then calls DoOk.
         /// </summary>
-        private void SaveRow(int i)
+        private void SaveChanges()
         {
-            if (i >= Form.grid.RowCount)
+            List<int> depreciated = FindDepreciatedRows();
+            if (depreciated.Count == 0)
             {
-                Form.DoOk();
+                SaveRows(depreciated);
                 return;
             }
-            int code = Form.grid.FindRowData(i).GetValue<int>("vchcode");
-            int qty = Form.grid.FindRowData(i).GetValue<int>("qty");
-            if (Service.CheckDep(code))
+            MessageBox.Ask("第"+JoinRowNumbers(depreciated)+"行固定资产计提折旧后，本期工作量不能被修改，是否继续？", new string[] { "是", "否" }, re =>
             {
-                MessageBox.Ask("第"+(i+1)+"行固定资产计提折旧后，本期工作量不能被修改，是否继续？", new string[] { "是", "否" }, re =>
+                // On a no there is nothing to undo, and isChanged is still true.
+                if (re == 0)
                 {
-                    if (re == 0)
-                    {
-                        ++i;
-                        SaveRow(i);
-                    }
-                    else
-                    {
-                        isChanged = true;
-                    }
-                });
-                // The walk continues only from the dialog callback.
-                return;
+                    SaveRows(depreciated);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Zero-based indexes of the rows that the service reports as depreciated. Stores nothing.
+        /// </summary>
+        private List<int> FindDepreciatedRows()
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < Form.grid.RowCount; i++)
+            {
+                int code = Form.grid.FindRowData(i).GetValue<int>("vchcode");
+                if (Service.CheckDep(code))
+                {
+                    rows.Add(i);
+                }
             }
-            SaveRowData(code, qty, i);
-            ++i;
-            SaveRow(i);
+            return rows;
+        }
+
+        /// <summary>
+        /// Stores every row whose index is not in skipped, then ends the form with DoOk.
+        /// </summary>
+        private void SaveRows(List<int> skipped)
+        {
+            for (int i = 0; i < Form.grid.RowCount; i++)
+            {
+                if (skipped.Contains(i))
+                {
+                    continue;
+                }
+                int code = Form.grid.FindRowData(i).GetValue<int>("vchcode");
+                int qty = Form.grid.FindRowData(i).GetValue<int>("qty");
+                SaveRowData(code, qty, i);
+            }
+            isChanged = false;
+            Form.DoOk();
         }
 
         private void SaveRowData(int code, int qty, int i)
         {
             Service.SaveRowData(code, qty, i);
+        }
+
+        /// <summary>
+        /// Row numbers as the user counts them, from 1. Indexes 1 and 3 give "2、4".
+        /// </summary>
+        private string JoinRowNumbers(List<int> rows)
+        {
+            string[] numbers = new string[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                numbers[i] = (rows[i] + 1).ToString();
+            }
+            return string.Join("、", numbers);
         }
 
         internal void Lost(object sender, EventArgs e)
